Parsing a leader skill fails outright when its data is incomplete. A Status entry with fewer than seven percentages throws an index error partway through, and an entry with no percentages, or a skill whose param has no entry array, throws a null reference error. A gap in one data row should not stop the character's bonuses from being worked out. Percentages that are present should count as they do today, missing ones should count as zero, and a skill without entries should give no bonus. Complete entries must keep giving the same results.

Solve_Status reads args[0] through args[6] unconditionally and adds each value, scaled by 0.01, to the matching status on the result. That is right as long as every Status entry carries all seven percentages, but nothing in the method checks it. The array comes straight from the m_Args of a database entry, so the method trusts the data to be complete. Parse does the same one level up: it takes the param from GetParam and goes directly to paramLS.m_Datas.Length, which assumes that the param has an entry array at all.

The failure is worse than a missing bonus. Take args holding only 10 and 20. Today StatusHp gains 0.1, StatusAtk gains 0.2, and then args[2] throws an IndexOutOfRangeException. Parse has no handler around the call, so the exception leaves Parse and the two bonuses already added are lost with it. Any matching entries later in the same skill are never reached either. One short row therefore costs the character the whole leader skill, and whatever code asked for it has to cope with an exception it probably does not expect.

The order of the values settles what a short array should mean. The positions are fixed as HP, Atk, Mgc, Def, MDef, Spd, Luck, so an array that stops early is unambiguous about the values it does hold; only the tail is unknown. Zero is the natural reading for that tail, because these are additive bonuses and zero leaves a status alone. With 10 and 20 the result becomes 0.1 for HP, 0.2 for Atk, and no gain for the other five.

I considered rejecting any entry whose length is not seven, with a single check at the top of Solve_Status. It is shorter, but it throws away percentages that are perfectly readable, and the player would see a leader skill silently do nothing although its data says HP and Atk go up. I also considered a loop over the array, but the seven targets are separate members of BattleLeaderSkill, so a loop would still need a switch from position to member. Keeping the seven additions and moving the read into one small helper keeps the mapping visible and puts the length rule in exactly one place.

The helper, GetStatusRate, takes the array and a position and returns the scaled rate, or 0 when the position lies past the end. It compares index with args.Length using greater-or-equal, so position 1 of a two-element array is still read and position 2 is the first to give 0. It also treats an absent array as having no positions, which covers an entry with no percentages; that case now throws a NullReferenceException at the very first addition. Negative positions need no handling, since the only indices passed are the constants 0 to 6.

For the entry array in Parse I want the same principle: no data means no bonus. When m_Datas is null I return leaderSkill right after the lookup, before the loop has had any chance to add to it. That is the result an ID of -1 already gives. An ID that is absent from the table is the probable way to get such a param, though what GetParam does with an unknown ID still has to be checked. If it throws by itself, this check neither helps nor harms. An m_Datas of length zero already works, because the loop body simply never runs.

Complete data has to come out unchanged. For seven values the helper returns the same product, args[index] * 0.01f, that the present expressions compute, and the additions stay in the same order on the same members. An entry of 20 for Atk still adds 0.2, and a second one of 10 still brings it to 0.3. An array longer than seven keeps its surplus values ignored, as now. The visible difference for callers is that the incomplete cases return a result where they used to throw.

The comments need to follow the behaviour. The summary on Solve_Status says that args hold seven percentages, which would no longer be the whole truth, so it should say up to seven and state what happens to the rest. The overview at the top and the remark above the type switch should mention the rule too, since someone filling in the table is more likely to read those than the helper.

Tests should pin down a two-value entry giving 0.1 and 0.2 with the other five statuses at zero, an entry with an empty or absent array adding nothing, and a param without entries giving an empty result. The most telling case is a skill with a short entry followed by a full one that also matches: both must contribute, which shows that the short entry no longer cuts the parse off. A plain seven-value entry belongs next to these, to guard the existing results.

@@ -3,6 +3,8 @@
  * Parse looks up the skill's entries in the leader skill database and keeps only the entries whose
  * class, element, title and named-type conditions all match that character. It hands each matching
  * Status entry to Solve_Status, which adds that entry's percentages into the same result object.
+ * Incomplete data is tolerated: a skill without entries gives no bonus, and a percentage that an
+ * entry lacks counts as 0.
  */
 namespace Star
 {
@@ -20,6 +22,13 @@
 
 		DatabaseManager dbMng = GameSystem.Inst.DbMng;
 		LeaderSkillListDB_Param paramLS = dbMng.LeaderSkillListDB.GetParam(leaderSkillID);
+		// A param that carries no entry array defines no bonus, so it gives the same empty result
+		// as an ID of -1.
+		if (paramLS.m_Datas == null)
+		{
+			return leaderSkill;
+		}
+
 		for (int indexArgs=0; indexArgs < paramLS.m_Datas.Length; indexArgs++)
 		{
 			// A condition set to None matches any character. Any other value must equal the
@@ -36,7 +45,8 @@
 
 			eLeaderSkillType eType = (eLeaderSkillType)paramLS.m_Datas[indexArgs].m_Type;
 			// Only Status entries contribute; entries of any other type pass the filters but add
-			// nothing.
+			// nothing. A Status entry may hold fewer than seven percentages, and then only the
+			// ones it holds are added.
 			switch(eType)
 			{
 				case eLeaderSkillType.Status:
@@ -60,20 +70,35 @@
     }
         
     /// <summary>
-    /// Args hold seven percentages in the order HP, Atk, Mgc, Def, MDef, Spd, Luck, and each is
-    /// scaled by 0.01. An args[1] of 20 adds 0.2 to StatusAtk, and two matching entries of 20 and
-    /// 10 sum to 0.3.
+    /// Returns the bonus rate for one position of a Status entry's args, which is the percentage
+    /// there scaled by 0.01. A position past the end of args, or any position when the entry has
+    /// no args at all, gives 0, so the status that belongs to it stays as it is.
+    /// </summary>
+    static float GetStatusRate(float[] args, int index)
+    {
+        if (args == null || index >= args.Length)
+        {
+            return 0f;
+        }
+        return args[index] * 0.01f;
+    }
+
+    /// <summary>
+    /// Args hold up to seven percentages in the order HP, Atk, Mgc, Def, MDef, Spd, Luck, and each
+    /// is scaled by 0.01. An args[1] of 20 adds 0.2 to StatusAtk, and two matching entries of 20
+    /// and 10 sum to 0.3. Args that stop early leave the remaining statuses unchanged: with only
+    /// 10 and 20, StatusHp gains 0.1, StatusAtk gains 0.2 and the other five gain nothing.
     /// </summary>
     static void Solve_Status(float[] args,BattleLeaderSkill out_leaderSkill)
     { 
         // 各パラメータは パーセンテージとして扱われるのでそのまま加算していく
-        out_leaderSkill.StatusHp += (args[0] * 0.01f);
-        out_leaderSkill.StatusAtk += (args[1] * 0.01f);
-        out_leaderSkill.StatusMgc += (args[2] * 0.01f);
-        out_leaderSkill.StatusDef += (args[3] * 0.01f);
-        out_leaderSkill.StatusMDef += (args[4] * 0.01f);
-        out_leaderSkill.StatusSpd += (args[5] * 0.01f);
-        out_leaderSkill.StatusLuck += (args[6] * 0.01f);
+        out_leaderSkill.StatusHp += GetStatusRate(args, 0);
+        out_leaderSkill.StatusAtk += GetStatusRate(args, 1);
+        out_leaderSkill.StatusMgc += GetStatusRate(args, 2);
+        out_leaderSkill.StatusDef += GetStatusRate(args, 3);
+        out_leaderSkill.StatusMDef += GetStatusRate(args, 4);
+        out_leaderSkill.StatusSpd += GetStatusRate(args, 5);
+        out_leaderSkill.StatusLuck += GetStatusRate(args, 6);
     }   
 }
 }
